When a player collects an achievement reward, the amount that flies off the row should be exactly the amount the row was offering. Today the effect works out its number after the reward has been collected, from whatever level the achievement is on by then. It also prints the number raw while the row prints it grouped, and it appears even if no reward was waiting. In addition, a row that has been complete should show its reward again if it later has one to offer. Players must be able to trust that what they saw is what they got.

The row and the reward effect are meant to tell the same story: the row offers an amount, the player presses, and that amount flies off. Right now they get their numbers by different routes. The row writes Formatter.SplitNumber(levelDef.realReward) into _realCountText, while Click builds "+" followed by _achievement.Levels[_achievement.LastLevel].realReward. Nothing ties the two together.

The cause is the order of work in Click. CollectReward runs first, and only then is LastLevel read. That gives the right definition only if collecting has already moved LastLevel onto the level just rewarded, and by exactly that step. This is an assumption about the model's timing, made in a GUI element, and the comment beside it records the assumption without protecting it.

Take an achievement with LastLevel 2, where the definition at index 2 pays 500 and the one at index 3 pays 1500, and the row is offering 1500. If CollectReward advances LastLevel to 3 before it returns, the present code shows "+1500". If the model advances only later, say once a server has answered, the same press shows "+500", which is the previous reward. If LastLevel could still be -1 for an untouched achievement, the index itself would be out of range.

Even on the good path the text differs. The row passes 1500 through Formatter.SplitNumber, which probably separates the thousands, while the effect concatenates the plain number. For small rewards nobody would notice, but for larger ones the label and the effect disagree on how the same amount is written. With the new code the effect shows "+" followed by the very string the row displayed, whichever way LastLevel moves during the call.

I considered simply swapping the order and reading Levels[LastLevel + 1] before collecting. That would fix the timing but copy the row's level choice into a second place, where the two could drift apart, and the formatting would have to be repeated too. Keeping the string that the render produced is smaller and correct by construction: one value feeds both the label and the effect.

I also thought about reading _realCountText.text back at click time. It would give the same string today, but it makes a UI label the source of data, and any later decoration of the label would leak into the effect. A private _shownAmount field set next to the label is clearer about what is being remembered.

The starting position has the same ordering weakness. The corners of _realCountText are measured after CollectReward, when the model's Updated event may already have rendered the row again. If that was the last level, the complete state has hidden the reward object by then, and the new text could also change the label's size once layout runs. Measuring before collecting removes the question, so the world position travels together with the amount.

The conversion from that world point stays as it is: corner 0, through the UI camera to a viewport point, scaled by the top canvas size. A viewport point of (0.25, 0.5) on a 1920x1080 canvas still lands at (480, 540). I only separate measuring from converting, because measuring has to happen before the collection while the canvas is needed only once an effect is really going to be spawned.

The effect is currently conditional on the prefab alone. Click is public, so a call that arrives when RewardReady is false still celebrates a reward that did not exist. I take RewardReady before collecting, since afterwards it has probably turned false, and spawn only when it was true. I deliberately leave the CollectReward call unconditional: how the model answers an untimely request is its own business, and changing that would be a different decision.

One more thing can make the row and the effect disagree. The complete branch switches _realReward off, and as far as I can tell the other states never switch it back on. A row that leaves the complete state, or is handed a different achievement, would then offer a reward without showing it, and the effect would rise from a hidden count. Setting the object's visibility from _achievement.Complete on every render, beside the amount, covers all states with one statement, so the hide inside the complete branch is no longer needed. For a complete achievement the result is still hidden.

Nothing changes for the code that holds these rows. The dialog keeps a list of AchievementItem, and the existing tests reach the first one through its _items field; Click keeps its name and signature, and the new struct, field and helpers are all private. The one visible difference outside the row is the string handed to GrabResourceGuiEffect.Init, which now carries grouped digits. That argument is probably just displayed, but I should check that the effect does not parse it as a number.

Edge cases are few. Without a prefab the click still collects and shows nothing; it merely measures the label needlessly, which is cheap. If CollectReward throws, no effect appears, just as today. If it renders the row synchronously, _shownAmount is overwritten with the next level's amount, which is exactly why Click copies it into a local value beforehand rather than reading the field when it spawns.

A test should use definitions with distinct rewards, such as 500 and 1500, and press a row whose reward is ready, expecting the effect to carry the label's text from before the press with a plus in front. It should do so both with a model that advances at once and with one that advances later. Two further cases are worth pinning: a click with no reward waiting spawns no effect, and a row rendered complete and then not complete has its reward object active again.

@@ -1,8 +1,9 @@
 /*
  * A row in the achievements list. Init subscribes to the model's Updated event and renders the row
  * at once, and OnDestroy unsubscribes. Each render picks one of three states: complete, reward
- * ready or in progress. Click collects the reward and, when an effect prefab is set, spawns a
- * reward effect on the top canvas over the reward count.
+ * ready or in progress. Click notes the reward the row shows, collects it and, when a reward was
+ * waiting and an effect prefab is set, spawns a reward effect on the top canvas over the reward
+ * count, with the amount written as the row wrote it.
  */
 using Rambo.Fx;
 using Rambo.Gui.Canvases;
@@ -33,7 +34,19 @@
         [SerializeField] GameObject _grabResourceEffectPrefab;
         [SerializeField] AchievementStar _star;
 
+        // The reward as the row showed it when it was clicked. The effect is built from this alone,
+        // so it does not depend on what collecting does to the model or to the row.
+        struct ShownReward
+        {
+            public bool Waiting;
+            public string Amount;
+            public Vector3 WorldPosition;
+        }
+
         AchievementModel _achievement;
+
+        // The reward amount exactly as the last render wrote it into the count text.
+        string _shownAmount;
         
 
         public void Init(AchievementModel achievement)
@@ -69,7 +82,11 @@
             // The text receives the required count twice, once formatted and once raw.
             _descText.text = Locale.TryGet(levelDef.desc ?? _achievement.Def.desc, Formatter.SplitNumber(required), required);
             
-			_realCountText.text = Formatter.SplitNumber(levelDef.realReward);
+            _shownAmount = Formatter.SplitNumber(levelDef.realReward);
+            _realCountText.text = _shownAmount;
+
+            // Set on every render, so that a row which was complete before can show a reward again.
+            _realReward.SetActive(!_achievement.Complete);
 
             // A complete achievement lights every star and hides the progress bar and the reward.
             // A ready reward lights stars up to the next level and glows. Otherwise the progress
@@ -78,7 +95,6 @@
             {
 				_star.SetComplete();
                 _progressBar.gameObject.SetActive(false);
-                _realReward.SetActive(false);
                 _completeObject.SetActive(true);
                 _completeText.text = Locale.TryGet("achievements_dialog_item_complete");
                 _backImage.sprite = _backSpriteNormal;
@@ -112,26 +128,50 @@
 
         public void Click()
         {
+            // Collecting may move the achievement on and render this row again, so everything the
+            // effect needs is taken from the row first.
+            ShownReward reward = GetShownReward();
+
             _achievement.CollectReward();
-            
-            if(_grabResourceEffectPrefab != null)
+
+            if (reward.Waiting && _grabResourceEffectPrefab != null)
             {
-                TopCanvas topCanvas = FindObjectOfType<TopCanvas>();
-                GrabResourceGuiEffect grabResourceEffect = _grabResourceEffectPrefab.InstantiateInParent<GrabResourceGuiEffect>(topCanvas.transform);
-                // The amount shown is read from Levels[LastLevel] after CollectReward has run.
-                grabResourceEffect.Init("real", "+" + _achievement.Levels[_achievement.LastLevel].realReward);
-                
-                // The effect is placed at corner 0 of the count text, which is the bottom-left
-                // corner in Unity's GetWorldCorners order. That corner is turned into a viewport
-                // point from 0 to 1 and scaled by the canvas size. For example, viewport (0.25,
-                // 0.5) on a 1920x1080 canvas gives (480, 540).
-                Vector3[] worldCorners = new Vector3[4];
-                _realCountText.rectTransform.GetWorldCorners(worldCorners);
-                Vector2 canvasPosition = CameraManager.Instance.UiCamera.WorldToViewportPoint(worldCorners[0]);
-                canvasPosition.Scale(topCanvas.CanvasRect.size);
+                SpawnRewardEffect(reward);
+            }
+        }
 
-                (grabResourceEffect.transform as RectTransform).anchoredPosition = canvasPosition;
-            }
+        ShownReward GetShownReward()
+        {
+            // The effect starts at corner 0 of the count text, which is the bottom-left corner in
+            // Unity's GetWorldCorners order.
+            Vector3[] worldCorners = new Vector3[4];
+            _realCountText.rectTransform.GetWorldCorners(worldCorners);
+
+            return new ShownReward
+            {
+                Waiting = _achievement.RewardReady,
+                Amount = _shownAmount,
+                WorldPosition = worldCorners[0]
+            };
+        }
+
+        void SpawnRewardEffect(ShownReward reward)
+        {
+            TopCanvas topCanvas = FindObjectOfType<TopCanvas>();
+            GrabResourceGuiEffect grabResourceEffect = _grabResourceEffectPrefab.InstantiateInParent<GrabResourceGuiEffect>(topCanvas.transform);
+            grabResourceEffect.Init("real", "+" + reward.Amount);
+
+            (grabResourceEffect.transform as RectTransform).anchoredPosition = GetCanvasPosition(topCanvas, reward.WorldPosition);
+        }
+
+        static Vector2 GetCanvasPosition(TopCanvas topCanvas, Vector3 worldPosition)
+        {
+            // The world point is turned into a viewport point from 0 to 1 and scaled by the canvas
+            // size. For example, viewport (0.25, 0.5) on a 1920x1080 canvas gives (480, 540).
+            Vector2 canvasPosition = CameraManager.Instance.UiCamera.WorldToViewportPoint(worldPosition);
+            canvasPosition.Scale(topCanvas.CanvasRect.size);
+
+            return canvasPosition;
         }
     }
 }
